The brush's scrubbing logic in BanChai is the same sequence copied four times, once per tub, which makes every fix fourfold. The number of contacts needed to clean a tub is not actually fixed. It falls out of float subtraction on the sprite's alpha, so a tub whose sprite starts below full opacity finishes early. Each completion also overwrites the effect field with the spawned clone, so later tubs copy that clone instead of the assigned effect. Scrubbing should behave the same for all four tubs: a fixed number of contacts, an even fade, exactly one completion per tub, and the original effect spawned every time.

OnTriggerEnter2D holds four near-identical branches, keyed on the collider's tag. The bare tag "CuKhoaiTrongBon" maps to CuKhoaiTrongBon1, and "CuKhoaiTrongBon2" to "CuKhoaiTrongBon4" map to their own objects. Each branch plays audioClip1, reads the tub's SpriteRenderer colour, subtracts 0.2f from alpha and writes it back. Once alpha drops below 0 it completes the tub: it plays a random clip from audioClip, hides child 0, clears check1, flips the PolygonCollider2D, enables the tub's Animator and instantiates the effect at the tub. Only the tag, the tub object and the name of the local colour variable differ between branches.

The first problem is that completion is decided by arithmetic on a value read back from the renderer. The comment already admits that, starting from 1, float rounding decides whether the fifth or sixth hit crosses below zero. It is worse when the sprite does not start fully opaque, because the count then depends on whatever alpha the artist set. Take a start alpha of 0.5. The present lines give 0.3, 0.1 and then roughly -0.1, so the tub finishes on the third contact, while a fully opaque tub needs five or six. The count is really an accident of the art asset.

The second problem is `effect = Instantiate(effect, ...) as GameObject`. After the first completion the public field no longer references the assigned prefab. It references the live clone sitting in the scene. Any later completion clones that clone, along with whatever state it has reached by then: a half-played particle system, a changed transform, or a destroyed object if the clone cleans itself up. The existing comment notes this but nothing prevents it.

The third problem is that nothing records that a tub is finished. Completion is detected by comparing alpha to zero. If another contact with the same tub ever arrived, it would push alpha further negative and pass the `< 0` test again. That would replay the success clip, spawn another effect and flip the PolygonCollider2D back on. That last step is the opposite of what the completion is meant to do. In the normal flow the flipped collider probably stops this, but the guarantee rests on that one collider being the brush's only way to receive triggers.

I want the number of contacts to be a property of the brush, not of the sprite. So I keep a per-tub hit count in an int array with one slot per tub, and a constant hitsToClean of 5. Five matches the nominal count the current 0.2f steps aim for. On the first contact with a tub I store its current alpha as that tub's start alpha. Each contact then sets alpha to startAlpha × (hitsToClean − hits) / hitsToClean. The fade is even, and on the last contact the multiplier is exactly zero, so alpha lands on 0 and never goes negative. For a fully opaque tub this gives 0.8, 0.6, 0.4, 0.2 and then 0, with completion on the fifth contact every time. The 0.5 example becomes 0.4, 0.3, 0.2, 0.1 and 0, also completing on the fifth.

The code itself suggests another option: keep subtracting 0.2f and compare against a small epsilon instead of zero. That would settle the rounding question for an opaque sprite, but the count would still depend on the starting alpha. It would also keep the completion test tied to renderer state that anything else in the scene could change. A counter is the only thing that makes "five contacts" a real rule. Recording the start alpha instead of assuming 1 keeps the fade proportional to whatever the artist set.

The hit counter also gives a clean "finished" test. When the count has reached hitsToClean, a new contact returns immediately: no scrub sound, no alpha change, no second completion. That makes the collider flip happen at most once per tub. It is a deliberate behaviour change, but the only visible difference is in the case that was already broken.

For the duplication, I move the scrub step into a method that takes the tub's index and its GameObject, and the completion steps into a second method that takes the tub. OnTriggerEnter2D keeps its tag tests in the file's existing `if(col.gameObject.tag == ...)` style, including the special case that the undigited tag means tub one. Each branch shrinks to one call. I choose explicit per-tag branches that pass the serialized field directly, not a lookup by string parsing or an array of the four fields built in Start. The tag-to-tub mapping has that irregular first entry, and keeping it spelled out is clearer than encoding it.

The public fields CuKhoaiTrongBon1 to CuKhoaiTrongBon4, effect, audioClip and audioClip1 all stay as they are. They are serialized on scene objects, and renaming or regrouping them would drop the scene assignments. VisibleTay also keeps its name, because iTween invokes it by string from OnMouseUp. Its documentation comment about check1 being cleared by finishing a tub stays true, because the completion method still clears check1.

The per-tub arrays are created with field initialisers, not in Start. A test adds the component with AddComponent<BanChai>(), and in an edit-mode test Start probably never runs. If such a test drives OnTriggerEnter2D directly, the arrays still need to exist, and initialisers run as soon as the component is created. The same reasoning is why the start alpha is captured on first contact rather than in Start: the tub's sprite may only be assigned after the component is added.

The completion keeps everything else in the same order: the random success clip, hiding child 0, clearing check1, flipping the collider, enabling the Animator, and then the effect. The clip pick stays Random.Range(0,5), and its comment about needing at least five entries stays with it, because widening the pick to the array length would change which clips play. The collider line still flips rather than forcing false, and its comment still holds: the collider had to be enabled to receive the trigger, so the flip turns it off. Instantiate is now called for its side effect only. Its result is no longer assigned, so effect keeps pointing at the original.

Comments have to follow the code. The note about 0.2 steps and float rounding no longer describes anything, so it is replaced with one that explains the proportional fade and the exact zero. The note that effect holds the new instance becomes false, so it is replaced too. The closing remark that the other tubs repeat the same steps is dropped, because they no longer do so by copy.

Edge cases. A start alpha of 0 gives zero on every contact but still counts, so the tub completes on the fifth contact, where before it completed on the first. The score is per tub, so scrubbing tub two does not advance tub three. The sound on each contact is still audioClip1, played once per counted contact, as today. Nothing resets the counts short of a fresh component, which matches the scene-per-level flow. The unused index field is left alone.

A test should add the component and assign four tub objects, each with a SpriteRenderer and a disabled Animator. It should use a start alpha other than 1, such as 0.5, so the count can't pass by accident. It should then check that four contacts leave the Animator disabled with alpha at 0.1 (within float tolerance), and that the fifth leaves alpha at exactly 0 with the Animator enabled. A further contact must change nothing, and the effect field must still reference the original object after two different tubs complete.

@@ -16,6 +16,10 @@
 	public AudioClip[] audioClip;
 	public AudioClip audioClip1;
 	private float distance = 10.0f;
+	// Contacts needed to scrub one tub clean. Counted per tub rather than read back from alpha.
+	private const int hitsToClean = 5;
+	private int[] hitCount = new int[4];
+	private float[] startAlpha = new float[4];
 	// Use this for initialization
 	void Start () {
 		check = false;
@@ -70,73 +74,59 @@
 	{
 		// Tag "CuKhoaiTrongBon" without a digit maps to CuKhoaiTrongBon1.
 		if(col.gameObject.tag == "CuKhoaiTrongBon"){
-			AudioManager.audioManager.PlaySingle(audioClip1);
-            Color col2 = CuKhoaiTrongBon1.GetComponent<SpriteRenderer>().color;
-            // Each contact lowers alpha by 0.2. Starting from 1 it goes 0.8, 0.6, 0.4, 0.2, then
-            // about 0, so float rounding decides whether hit five or six drops it below 0.
-            col2.a -= 0.2f;
-            CuKhoaiTrongBon1.GetComponent<SpriteRenderer>().color = col2;
-            if (col2.a < 0)
-            {
-				// Integer Random.Range excludes the upper bound, so this picks indices 0 to 4 and
-				// audioClip needs at least five entries.
-				AudioManager.audioManager.PlaySingle(audioClip[Random.Range(0,5)]);
-				transform.GetChild(0).gameObject.SetActive(false);
-				check1 = false;
-				// This flips the collider. It was enabled to receive this trigger, so it is now
-				// off and no further hits register.
-				transform.GetComponent<PolygonCollider2D>().enabled = !transform.GetComponent<PolygonCollider2D>().enabled;
-				CuKhoaiTrongBon1.GetComponent<Animator>().enabled = true;
-				// effect now holds the new instance, so later completions clone that instance
-				// rather than the assigned original.
-				effect = Instantiate(effect, CuKhoaiTrongBon1.transform.position , Quaternion.identity) as GameObject;
-            }
-        }
-		// The other tubs repeat the same steps for their own tag and object.
+			Scrub(0, CuKhoaiTrongBon1);
+		}
 		if(col.gameObject.tag == "CuKhoaiTrongBon2"){
-			AudioManager.audioManager.PlaySingle(audioClip1);
-            Color col1 = CuKhoaiTrongBon2.GetComponent<SpriteRenderer>().color;
-            col1.a -= 0.2f;
-            CuKhoaiTrongBon2.GetComponent<SpriteRenderer>().color = col1;
-            if (col1.a < 0)
-            {
-				AudioManager.audioManager.PlaySingle(audioClip[Random.Range(0,5)]);
-				transform.GetChild(0).gameObject.SetActive(false);
-				check1 = false;
-				transform.GetComponent<PolygonCollider2D>().enabled = !transform.GetComponent<PolygonCollider2D>().enabled;
-				CuKhoaiTrongBon2.GetComponent<Animator>().enabled = true;
-				effect = Instantiate(effect, CuKhoaiTrongBon2.transform.position , Quaternion.identity) as GameObject;
-            }
-        }
+			Scrub(1, CuKhoaiTrongBon2);
+		}
 		if(col.gameObject.tag == "CuKhoaiTrongBon3"){
-			AudioManager.audioManager.PlaySingle(audioClip1);
-            Color col1 = CuKhoaiTrongBon3.GetComponent<SpriteRenderer>().color;
-            col1.a -= 0.2f;
-            CuKhoaiTrongBon3.GetComponent<SpriteRenderer>().color = col1;
-            if (col1.a < 0)
-            {
-				AudioManager.audioManager.PlaySingle(audioClip[Random.Range(0,5)]);
-				transform.GetChild(0).gameObject.SetActive(false);
-				check1 = false;
-				transform.GetComponent<PolygonCollider2D>().enabled = !transform.GetComponent<PolygonCollider2D>().enabled;
-				CuKhoaiTrongBon3.GetComponent<Animator>().enabled = true;
-				effect = Instantiate(effect, CuKhoaiTrongBon3.transform.position , Quaternion.identity) as GameObject;
-            }
-        }
+			Scrub(2, CuKhoaiTrongBon3);
+		}
 		if(col.gameObject.tag == "CuKhoaiTrongBon4"){
-			AudioManager.audioManager.PlaySingle(audioClip1);
-            Color col1 = CuKhoaiTrongBon4.GetComponent<SpriteRenderer>().color;
-            col1.a -= 0.2f;
-            CuKhoaiTrongBon4.GetComponent<SpriteRenderer>().color = col1;
-            if (col1.a < 0)
-            {
-				AudioManager.audioManager.PlaySingle(audioClip[Random.Range(0,5)]);
-				transform.GetChild(0).gameObject.SetActive(false);
-				check1 = false;
-				transform.GetComponent<PolygonCollider2D>().enabled = !transform.GetComponent<PolygonCollider2D>().enabled;
-				CuKhoaiTrongBon4.GetComponent<Animator>().enabled = true;
-				effect = Instantiate(effect, CuKhoaiTrongBon4.transform.position , Quaternion.identity) as GameObject;
-            }
-        }
+			Scrub(3, CuKhoaiTrongBon4);
+		}
+	}
+
+	/// <summary>
+	/// One contact with a tub. The tub finishes on contact number hitsToClean, whatever alpha its
+	/// sprite started with, and a finished tub ignores further contacts so it completes only once.
+	/// </summary>
+	void Scrub(int tubIndex, GameObject tub)
+	{
+		if(hitCount[tubIndex] >= hitsToClean)
+		{
+			return;
+		}
+		SpriteRenderer sprite = tub.GetComponent<SpriteRenderer>();
+		if(hitCount[tubIndex] == 0)
+		{
+			startAlpha[tubIndex] = sprite.color.a;
+		}
+		hitCount[tubIndex]++;
+		AudioManager.audioManager.PlaySingle(audioClip1);
+		// Each contact removes an equal share of the starting alpha. Starting from 1 it goes
+		// 0.8, 0.6, 0.4, 0.2, then exactly 0 on the last contact.
+		Color colour = sprite.color;
+		colour.a = startAlpha[tubIndex] * (hitsToClean - hitCount[tubIndex]) / hitsToClean;
+		sprite.color = colour;
+		if(hitCount[tubIndex] == hitsToClean)
+		{
+			FinishTub(tub);
+		}
+	}
+
+	void FinishTub(GameObject tub)
+	{
+		// Integer Random.Range excludes the upper bound, so this picks indices 0 to 4 and
+		// audioClip needs at least five entries.
+		AudioManager.audioManager.PlaySingle(audioClip[Random.Range(0,5)]);
+		transform.GetChild(0).gameObject.SetActive(false);
+		check1 = false;
+		// This flips the collider. It was enabled to receive this trigger, so it is now
+		// off and no further hits register.
+		transform.GetComponent<PolygonCollider2D>().enabled = !transform.GetComponent<PolygonCollider2D>().enabled;
+		tub.GetComponent<Animator>().enabled = true;
+		// effect keeps the assigned original, so every completion spawns a fresh copy of it.
+		Instantiate(effect, tub.transform.position , Quaternion.identity);
 	}
 }
